Schedules are calculated wrongly when the time a search starts from is expressed in a different UTC offset than the schedule's own time zone. If that offset is ahead of the schedule's, runs that are still due get skipped: an hourly schedule can lose several hours, a daily one a whole day, and a monthly or yearly one a whole period. Every recurring and calendar schedule should begin its search from the hour, date and year that moment has in the schedule's own zone, so the result depends on the instant alone and not on how it is written.

Each recurring calculator builds its first candidate by taking the year from `fromTime`, for every kind but yearly also the month and day, and for the hourly kind also the hour, and then attaching the offset from `GetTimeZoneSpan(scheduler)`. Those clock fields belong to whatever offset `fromTime` carries, which need not be the scheduler's. The result is a candidate made of one zone's calendar and another zone's offset, and nothing reconciles the two.

The loop that follows only moves forward. It keeps stepping while the candidate is before `fromTime` or `StiDateHelper.Compare` returns true. If the mixed candidate lands too early, the loop repairs it, since the comparison is between instants. If it lands too late, nothing steps it back, and every slot between `fromTime` and the candidate is lost. So the error is one-sided: it appears when the offset of `fromTime` is ahead of the scheduler's.

The hourly case shows it most clearly. Take `fromTime` 2024-05-06 10:40+00:00, `RunAtMinute` 15 and a scheduler offset of -05:00. Today the candidate is 10:15-05:00, which is 15:15 in UTC. It is already past the start, so it is returned as it is. The slots at 11:15, 12:15, 13:15 and 14:15 UTC are never considered. With the start converted first, `fromTime` reads 05:40-05:00, the candidate is 05:15-05:00, and one step gives 06:15-05:00, which is 11:15 UTC, the slot that is really next.

The daily case loses a day. Take `fromTime` 2024-05-07 08:00+10:00, a run at 18:00 and again a -05:00 scheduler. In the scheduler's zone that instant is 17:00 on 6 May, one hour before a run. Today the candidate takes the 7th from `fromTime` and becomes 2024-05-07 18:00-05:00, a day late. After conversion the date is the 6th, and the answer is 2024-05-06 18:00-05:00.

Weekly and monthly inherit the same fault because they begin with the same daily slot and then scan forward for a matching day. With the daily example, a monthly schedule set only for the 6th starts its scan on the 7th and goes to the next selected month. The scan itself is sound; it is handed a starting slot that is too late.

Yearly can lose a full year around New Year. For `fromTime` 2025-01-01 02:00+03:00 and a -05:00 scheduler, the scheduler's clock says 18:00 on 31 December 2024. A run on 31 December at 20:00 is two hours away, but the year comes out as 2025 and the result is a full year late. The calendar calculator resolves `fromTime` in the same way, so it should start from the scheduler's date too, although how much it misses today probably depends on which dates the calendar lookup returns for a given start.

The remedy is to settle on one clock before any field is read. I want a single helper, `GetSearchStart`, that applies the existing default when `fromTime` is null and then calls `ToOffset` with the scheduler's span. `ToOffset` keeps the instant and changes only the clock fields, so comparisons with the start mean exactly what they mean now. Once every calculator reads its fields from that value, the first candidate falls in the schedule's own current hour, day or year, and the forward-only loop is enough.

I considered converting only inside `GetFromTime`. That would cover a null `fromTime` but not an explicit one, and the running code passes `task.TimeToSchedule` as the second argument, so the explicit path matters at least as much. Which offset that value carries still has to be checked; the calculation should not depend on it. Converting in the dispatching method is weaker as well, because the nested calculators are public, accept `fromTime` themselves and resolve the null default on their own.

Another option is to keep the mixed fields and begin each search one period earlier. That might hide the daily fault, but it is the wrong shape for the hourly one, where the gap can be many hours, and it would leave the yearly limit on the day tied to the wrong year. Reading the right clock removes the cause and needs no safety margin.

Daily, weekly and both monthly modes repeat the same construction and loop. Since all four need the same correction, I would rather have that code once, as `GetFirstDailySlot`, taking the converted start with the hour and minute. It uses `start.Offset` for the slot, so the offset and the date cannot come from different places again. Hourly and yearly step by other periods and keep their own loops, with only the start replaced.

The order of checks has to survive. Weekly returns null for no selected days before it resolves the start, and monthly resolves the start before its own null checks; I keep both orders. Results still carry the scheduler's offset, because the start now has that offset and the slot copies it. When `fromTime` already has the scheduler's offset, conversion changes nothing, so those callers get the same answer as today.

When the scheduler's offset is ahead of `fromTime`, hourly, daily, weekly and monthly results should also stay put, because the loop already recovers from an early candidate. Yearly has one subtle case: the day is limited by the month's length in the starting year. For `fromTime` 2023-12-31 22:00+00:00 and a +10:00 scheduler set to 29 February, that year becomes 2024 and the run lands on the 29th instead of the 28th. The mirror case also exists: 2024-01-01 02:00+00:00 with -05:00 is still 2023 for the schedule, so the limit is 28, just as it is for a search begun a few hours earlier. I accept that as the existing rule applied to the right year.

`ToOffset` throws if the converted clock time falls outside the range of the type, for example for `DateTimeOffset.MinValue` with a negative offset. The present construction already fails for a similar start with a positive offset and an early hour, and a search from year 1 has no practical meaning, so I add no special handling. The exact rule in `StiDateHelper.Compare` is also worth checking; if it compares clock fields instead of instants, giving both arguments one offset can only make it more faithful.

The tests should pin the hourly, daily and yearly examples with their exact results, then a monthly schedule whose selected day is the schedule's current day but already yesterday in the caller's offset. The most valuable check is an invariance one: for each kind, pass the same instant written in several offsets and require the same answer every time. Beside that belongs a case where `fromTime` already uses the scheduler's offset, to show that the ordinary path keeps its result.

@@ -205,6 +205,34 @@
             return startDate.Value;
         }
 
+        /// <summary>
+        /// The moment a search begins, expressed in the scheduler's own zone offset. The instant is
+        /// that of fromTime, or of GetFromTime when none is passed; only its clock fields change.
+        /// The calculators must read the year, month, day and hour from this value, because the
+        /// fields of a time in another offset can name a later hour or day and skip due runs.
+        /// Example: 10:40+00:00 for a scheduler at -05:00 becomes 05:40-05:00.
+        /// </summary>
+        private static DateTimeOffset GetSearchStart(StiScheduler scheduler, DateTimeOffset? fromTime)
+        {
+            return (fromTime ?? GetFromTime(scheduler)).ToOffset(GetTimeZoneSpan(scheduler));
+        }
+
+        /// <summary>
+        /// Builds hour:minute on start's date, in start's offset, and adds days while that slot is
+        /// before start or StiDateHelper.Compare returns true. The start has to come from
+        /// GetSearchStart, so that its date is the scheduler's date.
+        /// </summary>
+        private static DateTimeOffset GetFirstDailySlot(DateTimeOffset start, Int32 hour, Int32 minute)
+        {
+            var slot = new DateTimeOffset(start.Year, start.Month, start.Day, hour, minute, 0, start.Offset);
+            while (slot < start || StiDateHelper.Compare(slot, start))
+            {
+                slot = slot.AddDays(1);
+            }
+
+            return slot;
+        }
+
         #endregion
 
         #region Nested type: Once
@@ -234,14 +262,14 @@
             #region Public Methods
 
             /// <summary>
-            /// Starts at RunAtMinute within fromTime's hour and adds hours while the candidate is
-            /// before fromTime or StiDateHelper.Compare returns true. The date fields come from
-            /// fromTime, but the offset is the scheduler's, so the comparison is between absolute
-            /// instants. Example: fromTime 10:40 with RunAtMinute 15 gives 10:15 first, then 11:15.
+            /// Starts at RunAtMinute within the hour that fromTime has on the scheduler's clock, and
+            /// adds hours while the candidate is before fromTime or StiDateHelper.Compare returns
+            /// true. Example: fromTime 10:40+00:00 with RunAtMinute 15 and a scheduler at -05:00
+            /// gives 05:15-05:00 first, then 06:15-05:00.
             /// </summary>
             public static DateTimeOffset? GetNextFireTime(StiHourlyScheduler scheduler, DateTimeOffset? fromTime)
             {
-                fromTime = fromTime ?? GetFromTime(scheduler);
+                fromTime = GetSearchStart(scheduler, fromTime);
                 var nextTime = new DateTimeOffset(fromTime.Value.Year, fromTime.Value.Month, fromTime.Value.Day,
                     fromTime.Value.Hour, scheduler.RunAtMinute, 0, GetTimeZoneSpan(scheduler));
                 while (nextTime < fromTime || StiDateHelper.Compare(nextTime, fromTime))
@@ -264,21 +292,14 @@
             #region Public Methods
 
             /// <summary>
-            /// Same pattern as Hourly, using RunAtHour:RunAtMinute on fromTime's date and moving
-            /// one day at a time. Example: fromTime 18:00 with a 09:00 run gives 09:00 on the next
-            /// day.
+            /// Returns the first RunAtHour:RunAtMinute slot past fromTime, counted from the date
+            /// fromTime has in the scheduler's offset. Example: fromTime 18:00 in that offset with
+            /// a 09:00 run gives 09:00 on the next day.
             /// </summary>
             public static DateTimeOffset? GetNextFireTime(StiDailyScheduler scheduler, DateTimeOffset? fromTime)
             {
-                fromTime = fromTime ?? GetFromTime(scheduler);
-                var nextTime = new DateTimeOffset(fromTime.Value.Year, fromTime.Value.Month, fromTime.Value.Day,
-                    scheduler.RunAtHour, scheduler.RunAtMinute, 0, GetTimeZoneSpan(scheduler));
-                while (nextTime < fromTime || StiDateHelper.Compare(nextTime, fromTime))
-                {
-                    nextTime = nextTime.AddDays(1);
-                }
-
-                return nextTime;
+                return GetFirstDailySlot(GetSearchStart(scheduler, fromTime),
+                    scheduler.RunAtHour, scheduler.RunAtMinute);
             }
 
             #endregion
@@ -303,13 +324,8 @@
                 if (scheduler.DaysOfWeek == StiDaysOfWeek.None)
                     return null;
 
-                fromTime = fromTime ?? GetFromTime(scheduler);
-                var nextTime = new DateTimeOffset(fromTime.Value.Year, fromTime.Value.Month, fromTime.Value.Day,
-                    scheduler.RunAtHour, scheduler.RunAtMinute, 0, GetTimeZoneSpan(scheduler));
-                while (nextTime < fromTime || StiDateHelper.Compare(nextTime, fromTime))
-                {
-                    nextTime = nextTime.AddDays(1);
-                }
+                var nextTime = GetFirstDailySlot(GetSearchStart(scheduler, fromTime),
+                    scheduler.RunAtHour, scheduler.RunAtMinute);
 
                 for (var i = 1; i <= 7; i++)
                 {
@@ -341,18 +357,13 @@
             /// </summary>
             public static DateTimeOffset? GetNextFireTime(StiMonthlyScheduler scheduler, DateTimeOffset? fromTime)
             {
-                fromTime = fromTime ?? GetFromTime(scheduler);
+                var start = GetSearchStart(scheduler, fromTime);
                 if (scheduler.SelectionOfDay == StiSelectionOfDay.Day)
                 {
                     if (scheduler.RunAtMonth == StiMonths.None || scheduler.RunAtDay == StiDays.None)
                         return null;
 
-                    var nextTime = new DateTimeOffset(fromTime.Value.Year, fromTime.Value.Month, fromTime.Value.Day,
-                        scheduler.RunAtHour, scheduler.RunAtMinute, 0, GetTimeZoneSpan(scheduler));
-                    while (nextTime < fromTime || StiDateHelper.Compare(nextTime, fromTime))
-                    {
-                        nextTime = nextTime.AddDays(1);
-                    }
+                    var nextTime = GetFirstDailySlot(start, scheduler.RunAtHour, scheduler.RunAtMinute);
 
                     // The month length is needed for the special RunAtDay value below, and it is
                     // recomputed whenever the scan enters a new month.
@@ -390,10 +401,7 @@
                     if (scheduler.NumberOfDays == StiNumberOfDays.None || scheduler.DaysOfWeek == StiDaysOfWeek.None)
                         return null;
 
-                    var nextTime = new DateTimeOffset(fromTime.Value.Year, fromTime.Value.Month, fromTime.Value.Day,
-                        scheduler.RunAtHour, scheduler.RunAtMinute, 0, GetTimeZoneSpan(scheduler));
-                    while (nextTime < fromTime || StiDateHelper.Compare(nextTime, fromTime))
-                        nextTime = nextTime.AddDays(1);
+                    var nextTime = GetFirstDailySlot(start, scheduler.RunAtHour, scheduler.RunAtMinute);
 
                     // Scans up to 733 days.
                     for (var i = 732; i >= 0; i--)
@@ -483,12 +491,12 @@
 
             /// <summary>
             /// Reads RunAtDay and RunAtMonth as a single day and month index, limits the day to
-            /// that month's length in fromTime's year, and adds whole years until the run is past
-            /// fromTime. Example: day 31 with month 4 becomes day 30.
+            /// that month's length in the year fromTime has on the scheduler's clock, and adds whole
+            /// years until the run is past fromTime. Example: day 31 with month 4 becomes day 30.
             /// </summary>
             public static DateTimeOffset? GetNextFireTime(StiYearlyScheduler scheduler, DateTimeOffset? fromTime)
             {
-                fromTime = fromTime ?? GetFromTime(scheduler);
+                fromTime = GetSearchStart(scheduler, fromTime);
 
                 var day = StiDaysHelper.GetIndexFromDay(scheduler.RunAtDay);
                 var month = StiMonthsHelper.GetIndexFromMonth(scheduler.RunAtMonth);
@@ -521,11 +529,11 @@
             /// Returns null when no calendar key is set or the key gives no dates. Otherwise it
             /// returns the first date, in list order, that lies after fromTime when placed at
             /// RunAtHour:RunAtMinute in the scheduler's offset. It makes at most two passes over
-            /// the dates.
+            /// the dates, the first of them for the date fromTime has in the scheduler's offset.
             /// </summary>
             public static DateTimeOffset? GetNextFireTime(StiCalendarScheduler scheduler, DateTimeOffset? fromTime)
             {
-                fromTime = fromTime ?? GetFromTime(scheduler);
+                fromTime = GetSearchStart(scheduler, fromTime);
 
                 if (StiKeyHelper.IsEmptyKey(scheduler.CalendarKey))
                     return null;
